The home screen always presents the first event campaign in the list as the main one, even when the player has already earned all its stars and another event still has stars left. The main event campaign should be the first one with stars still to earn, so widgets point at something playable. If no campaign has stars left, the first one stays main, and with no campaigns there is still none.

UpdateCampaignsList clears the buffer, has the provider fill it with the event group, and takes FirstOrDefault as the candidate for SetNewMainCampaign. Nothing in that choice looks at progress, so the provider's order alone decides. Once the player finishes the first event, it keeps the main position for as long as the provider lists it first, and a second event with stars left never gets there. HomeScreenEventCampaignItem passes GetMainEventCampaign to UpdateCampaignImage, and HomeScreenEventCampaignSlot does the same with UpdateCampaign, so both are handed the finished event.

I want the choice to stay in this controller, at the point where the list is rebuilt. Both widgets take their campaign from here, so deciding in each of them would duplicate the rule and let them disagree. Sorting the buffer is the other obvious route, but it would rearrange the provider's order just to find one element. A small private method that walks the buffer in order and returns the first campaign whose EarnedStars is below TotalStars is enough, with FirstOrDefault kept as the fallback. I prefer that to choosing the campaign with the most stars left, because the provider's order probably carries intent and should still decide among unfinished events.

Take two campaigns at 9/9 and 5/6. Today the candidate is the 9/9 one; with the new rule the first fails the comparison, 5 is below 6, and the second becomes main. With 3/9 and 5/6 the first still qualifies, so the result is the same as now. With 9/9 and 6/6 neither qualifies and the fallback returns the 9/9 campaign, as today. An empty list skips the loop and FirstOrDefault gives null, which the file's own summary already allows for when no event campaign exists.

A campaign reporting 0/0 stars counts as having nothing to earn, so it gives way to an unfinished one but can still be main through the fallback. That seems right, since there is no progress to offer there. The main campaign can now also change when the player earns the last star, without the list itself changing. The summary says update messages rebuild the list at once when the event has subscribers and set a dirty flag otherwise, so the switch should follow progress, provided a campaign update message is sent when stars are earned; that still has to be checked. The signatures stay as they are, and subscribers receive the campaign through the same SetNewMainCampaign call.

Two comments need to follow the behaviour: the summary at the top, which calls the first campaign the main one, and the buffer's note that order decides. Order now only settles which of several equally suitable campaigns wins. A test should pin down a finished campaign ahead of an unfinished one, two unfinished ones keeping their order, all finished, and the empty list, checking that the getter and the event argument agree in each case.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of event-group campaigns from CampaignsProvider and treats the first one as the
- * main event campaign for home-screen widgets. Campaign update messages from MessageRouter make it
+ * Keeps the list of event-group campaigns from CampaignsProvider and treats the first one that
+ * still has stars to earn, or else simply the first one, as the main event campaign for
+ * home-screen widgets. Campaign update messages from MessageRouter make it
  * rebuild the list at once when the event has subscribers. With no subscribers it only sets a
  * dirty flag, and GetMainEventCampaign or GetProgresCampaigns then rebuild lazily before
  * answering. Each rebuild raises OnEventCampaignsChanged with the new main campaign, which can be
@@ -20,8 +21,9 @@
     public class EventCampaignController
     {
         /// <summary>
-        /// Reused buffer that UpdateCampaignsList clears and the provider fills, so its order
-        /// decides which campaign becomes main.
+        /// Reused buffer that UpdateCampaignsList clears and the provider fills. Its order decides
+        /// which campaign becomes main when several are equally suitable, see
+        /// SelectMainEventCampaign.
         /// </summary>
         private readonly List<CampaignInfo> _availableEventCampaigns;
         private readonly CampaignsProvider _provider;
@@ -130,9 +132,27 @@
             _needToUpdate = false;
             _availableEventCampaigns.Clear();
             _provider.GetCampaignList(CampaignsProvider.ECampaignGroupFlags.Event, _availableEventCampaigns);
-            var mainEventCampaignCandidate = _availableEventCampaigns.FirstOrDefault();
+            var mainEventCampaignCandidate = SelectMainEventCampaign();
 
             SetNewMainCampaign(mainEventCampaignCandidate);
         }
+
+        /// <summary>
+        /// Prefers the first campaign with stars left to earn; for example campaigns at 9/9 and 5/6
+        /// give the second one. When every campaign is finished the first one is kept, and an empty
+        /// list gives null.
+        /// </summary>
+        private CampaignInfo SelectMainEventCampaign()
+        {
+            foreach (var availableEventCampaign in _availableEventCampaigns)
+            {
+                if (availableEventCampaign.EarnedStars < availableEventCampaign.TotalStars)
+                {
+                    return availableEventCampaign;
+                }
+            }
+
+            return _availableEventCampaigns.FirstOrDefault();
+        }
     }
 }
